A journal entry stores its latitude and longitude only as free text, so anyone who needs the clock position as numbers has to parse, range-check and format it again, and a mistake with the decimal separator goes unnoticed. Entries should be able to give their position in degrees, or say that they have no usable one, and accept or drop a position as a whole, refusing impossible degrees. They should also tell the distance in metres to another entry or a given point, and whether they lie within a given radius of a point. Existing text values must keep reading and saving exactly as today.

Latitude and Longitude on JournalEntity are plain strings. Each getter returns its backing field, and each setter calls Set with the column name and then stores whatever it is handed. The comment above them says so openly: the class enforces no numeric range or format. That is a fair choice for a record of what came in, but it leaves the class holding a position that it cannot interpret.

The cost falls on every consumer. To learn where somebody clocked in, a caller has to parse two strings, pick a culture, decide what a blank means and check the bounds. If two callers make those choices differently, the same row yields two positions. The entity owns both columns, so the rules for reading them belong here, once.

Culture is the sharpest trap. Suppose Latitude holds "12,5". Today the getter hands back "12,5", and a caller who parses it with a format that treats the comma as a group separator may well get 125. Under the new reading the text is parsed with the invariant culture and NumberStyles.Float, which does not allow group separators, so GetLatitudeDegrees gives null. A missing value is much easier to notice than a wrong one. For "51.5" the property still returns "51.5" and the new method returns 51.5.

I could change the two properties to Double?, but that would break anyone who assigns or reads strings, and it would put the mapped column type at risk. Validating inside the string setters is no better: a row that already holds odd text could then fail while being loaded, if loading goes through those setters, which it probably does. So the setters stay as permissive as they are, and interpretation happens only when somebody asks for degrees.

I also prefer methods to extra get-only properties. Mapping here is driven by the Field attribute on properties, and the base class probably walks the properties by reflection. A property without that attribute might be skipped or might cause trouble; a method stays out of the question altogether. The same reasoning covers any serializer or data binding that enumerates properties.

Both readers go through one private helper that takes the text and a limit: 90 for latitude, 180 for longitude. Null, blank and non-numeric text all fail the parse and give null. The bounds are inclusive, so "90" is a valid latitude while "90.1" is not. "NaN" can parse successfully as a Double, so the range test is written so that NaN fails it and also comes out as null.

I do not give the pair "0" and "0" special treatment. It may sometimes mean that a device had no fix, but nothing here says so, and it is a real point on the globe. HasPosition is therefore true for it, and a caller with better knowledge of the devices can filter it. An entry with a good latitude and an unreadable longitude, on the other hand, has no position, because half a coordinate cannot be placed anywhere.

Writing deserves the same care as reading. A caller holding the number 51.5 who formats it under a comma culture can store "51,5" today without complaint. SetPosition(51.5, -0.125) stores "51.5" and "-0.125" whatever the current culture is. The format keeps at most seven decimals, roughly a centimetre on the ground, and never produces an exponent, so a tiny value does not end up as something like "1E-05". The width of the two columns still has to be checked against the longest result, such as "-179.1234567", which is twelve characters.

SetPosition checks both arguments before it assigns either one. With a latitude of 10 and a longitude of 200 it throws ArgumentOutOfRangeException and the entry keeps its earlier pair, instead of a new latitude beside an old longitude. It assigns through the Latitude and Longitude properties, not the fields, because their setters call Set with the column names; bypassing them would probably leave the update unaware of the change. ClearPosition follows the same route and writes String.Empty, which is the value both fields start with.

For distance I use the haversine formula on a sphere with a radius of 6371000 metres. A flat approximation would be shorter, but it goes wrong across the 180 degree meridian, where 179.9 and -179.9 are close neighbours. The haversine form squares the sine of half the difference, so that wraparound needs no extra code. Rounding can push the square root marginally above 1 for opposite points, which would make Asin return NaN, so the value is capped at 1.

A worked case: an entry with Latitude "0" and Longitude "0", measured against latitude 0 and longitude 1, gives about 111195 metres, one degree of arc along the equator. Against longitude 0.001 it gives about 111.2 metres, so IsWithin answers false for a radius of 100 and true for 150. Today the entry offers nothing beyond the two strings, and the caller has to supply all of that arithmetic.

An entry without a usable position is neither inside nor outside a radius. Returning false would make a missing fix look like clocking in from the wrong place, so IsWithin returns a nullable Boolean and passes the unknown on as null, just as GetDistanceTo does. Bad arguments are a different matter: impossible degrees, a negative or NaN radius, and a null entry are caller mistakes, and they throw.

Some of the surrounding comments need to follow. The remark that the class enforces no range or format has to be narrowed to the setters, since SetPosition does enforce both. Location sits right beside the coordinates, and a reader could reasonably expect ClearPosition to blank it, so it is worth stating that Location is separate text which these methods leave alone. The file header and the class summary should mention the numeric view too.

Tests should pin the reading rules first: "51.5", an empty string, null, "12,5", "NaN", "90" and "90.1", run under a comma culture as well as the invariant one. Next comes the round trip through SetPosition, including the refused longitude that leaves both texts untouched. For distance, one equatorial degree, identical points, a pair across the 180 degree meridian and an entry with only one readable coordinate cover the interesting ground. A last check should confirm that assigning arbitrary text to Latitude or Longitude still returns precisely that text.

@@ -3,20 +3,37 @@
  * passed up from the constructor. All backing fields are grouped at the top, and each mapped
  * property except Id reads its field and, when written, calls Set with its column name first.
  * Strings start empty, nullable dates and ids start as null, and Temperature starts at 0.
+ * Latitude and Longitude stay text in the table, but methods here read and write them as degrees
+ * and measure distances from them.
  */
 using System;
+using System.Globalization;
 using Lorrerex.Misc.Attributes;
 namespace Lorrerex.Solution.TimeSheet.Entities
 {
     /// <summary>
     /// A single clock entry stored in BRIRENEX_JOURNAL. As in the other entities, each mapped setter
-    /// calls Set with its column name before storing the value.
+    /// calls Set with its column name before storing the value. The position of the entry can also be
+    /// handled as numbers, through methods that are not mapped to any column.
     /// </summary>
     public class JournalEntity : BaseEntity
     {
         #region Local Variable
         private const String _table = "BRIRENEX_JOURNAL";
         private const String _key = "ID";
+        /// <summary>
+        /// Largest valid latitude and longitude in degrees, on either side of zero.
+        /// </summary>
+        private const Double _maxLatitude = 90;
+        private const Double _maxLongitude = 180;
+        /// <summary>
+        /// Mean earth radius in metres, used for great-circle distances.
+        /// </summary>
+        private const Double _earthRadius = 6371000;
+        /// <summary>
+        /// At most seven decimals, about a centimetre on the ground, and never an exponent.
+        /// </summary>
+        private const String _degreesFormat = "0.#######";
         /// <summary>
         /// DateTime and DateTime2 are separate nullable timestamps mapped to DATE_TIME and
         /// DATE_TIME2, and nothing in this class relates one to the other.
@@ -35,6 +52,9 @@
         private String _code = String.Empty;
         private String _raw = String.Empty;
         private String _location = String.Empty;
+        /// <summary>
+        /// The position is kept as the text that was assigned. Empty texts mean that there is none.
+        /// </summary>
         private String _latitude = String.Empty;
         private String _longitude = String.Empty;
         private String _shift = String.Empty;
@@ -151,6 +171,10 @@
             set { Set("RAW"); _raw = value; }
         }
 
+        /// <summary>
+        /// Location is text held separately from Latitude and Longitude. SetPosition and
+        /// ClearPosition leave it untouched.
+        /// </summary>
         [Field("LOCATION", true, "", 0)]
         public String Location
         {
@@ -159,8 +183,9 @@
         }
 
         /// <summary>
-        /// Latitude and Longitude are stored as strings, so this class enforces no numeric range or
-        /// format on them.
+        /// Latitude and Longitude are stored as strings, and their setters enforce no numeric range or
+        /// format, so any text assigned is kept as it is. GetLatitudeDegrees and GetLongitudeDegrees
+        /// read them as numbers, and SetPosition writes them from checked numbers.
         /// </summary>
         [Field("LATITUDE", true, "", 0)]
         public String Latitude
@@ -169,6 +194,15 @@
             set { Set("LATITUDE"); _latitude = value; }
         }
 
+        /// <summary>
+        /// Latitude in degrees, or null when the text is blank, is not a number in invariant format,
+        /// or lies outside -90 to 90.
+        /// </summary>
+        public Double? GetLatitudeDegrees()
+        {
+            return ParseDegrees(_latitude, _maxLatitude);
+        }
+
         [Field("LONGITUDE", true, "", 0)]
         public String Longitude
         {
@@ -176,6 +210,15 @@
             set { Set("LONGITUDE"); _longitude = value; }
         }
 
+        /// <summary>
+        /// Longitude in degrees, or null when the text is blank, is not a number in invariant format,
+        /// or lies outside -180 to 180.
+        /// </summary>
+        public Double? GetLongitudeDegrees()
+        {
+            return ParseDegrees(_longitude, _maxLongitude);
+        }
+
         [Field("SHIFT", true, "", 0)]
         public String Shift
         {
@@ -227,6 +270,129 @@
         {
             get { return _temperature; }
             set { Set("TEMPERATURE"); _temperature = value; }
+        }
+
+        #endregion
+
+        #region Position
+        /// <summary>
+        /// True only when both Latitude and Longitude can be read as valid degrees.
+        /// </summary>
+        public Boolean HasPosition()
+        {
+            return GetLatitudeDegrees().HasValue && GetLongitudeDegrees().HasValue;
+        }
+
+        /// <summary>
+        /// Stores both coordinates as invariant text. Both are checked before either is assigned, so
+        /// a refused value leaves the earlier position in place.
+        /// </summary>
+        public void SetPosition(Double latitude, Double longitude)
+        {
+            CheckDegrees(latitude, _maxLatitude, nameof(latitude));
+            CheckDegrees(longitude, _maxLongitude, nameof(longitude));
+            Latitude = latitude.ToString(_degreesFormat, CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString(_degreesFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Empties both coordinates, going through the setters so that Set is called for each.
+        /// </summary>
+        public void ClearPosition()
+        {
+            Latitude = String.Empty;
+            Longitude = String.Empty;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to the given point, or null when this entry has no usable
+        /// position.
+        /// </summary>
+        public Double? GetDistanceTo(Double latitude, Double longitude)
+        {
+            CheckDegrees(latitude, _maxLatitude, nameof(latitude));
+            CheckDegrees(longitude, _maxLongitude, nameof(longitude));
+            if (!HasPosition())
+            {
+                return null;
+            }
+
+            Double fromLatitude = ToRadians(GetLatitudeDegrees().Value);
+            Double toLatitude = ToRadians(latitude);
+            Double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            Double sinLongitude = Math.Sin(ToRadians(longitude - GetLongitudeDegrees().Value) / 2);
+            Double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * _earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to another entry, or null when either entry has no usable
+        /// position.
+        /// </summary>
+        public Double? GetDistanceTo(JournalEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!other.HasPosition())
+            {
+                return null;
+            }
+            return GetDistanceTo(other.GetLatitudeDegrees().Value, other.GetLongitudeDegrees().Value);
+        }
+
+        /// <summary>
+        /// Whether this entry lies within the radius, in metres, of the given point. The result is
+        /// null, not false, when this entry has no usable position.
+        /// </summary>
+        public Boolean? IsWithin(Double latitude, Double longitude, Double radius)
+        {
+            if (!(radius >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Radius must be zero or more.");
+            }
+
+            Double? distance = GetDistanceTo(latitude, longitude);
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+            return distance.Value <= radius;
+        }
+
+        private static Double? ParseDegrees(String text, Double limit)
+        {
+            Double degrees;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && IsInRange(degrees, limit))
+            {
+                return degrees;
+            }
+            return null;
+        }
+
+        private static void CheckDegrees(Double degrees, Double limit, String name)
+        {
+            if (!IsInRange(degrees, limit))
+            {
+                throw new ArgumentOutOfRangeException(name, degrees, "Degrees are out of range.");
+            }
+        }
+
+        /// <summary>
+        /// The bounds are inclusive. NaN fails both comparisons and so is never in range.
+        /// </summary>
+        private static Boolean IsInRange(Double degrees, Double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static Double ToRadians(Double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
 
